Several checks in the gameplay tests fail with messages that do not say what went wrong. When an expected object is missing from the scene, the test dies with a bare LINQ "no matching element" error. Combined checks such as "neither pickup is still live" only report that a boolean was wrong, not which one. The HUD checks report a failed filter without saying what was drawn. Each failing check should say which object, flag or text was expected, and what the scene or HUD actually held. A broken build should then point at the cause without a debugging session.

The tests in this class drive the scene through `Engine.Frame`, `Engine.Wait` and `Engine.Collide` and then assert on the state. Most of the assertions are fine as they are, because `Assert.Equal` on numbers, vectors and sequences already prints both values on failure. The weak ones fall into three groups: bare boolean asserts, `Single` lookups in `Engine.scene`, and `Assert.Contains` on `GUI.drawn` with a predicate.

The boolean group is the largest. `Assert.False(enemy.live)`, `Assert.True(diamond.live)`, `Assert.True(Game.askToContinue)` and the two `Assert.False(Game.askToContinue)` calls say only that a boolean had the wrong value. They do not say what game rule was broken. Worse, three checks fold several facts into one expression: `Assert.False(diamond.live || emerald.live)`, `Assert.False(arrow.live || enemy.live)` and `Assert.False(Shown("fireBow") || Shown("font"))`. If the emerald pickup stops destroying itself but the diamond still does, the report is just that the expression was true. Nothing says that the emerald is to blame. The same goes for an arrow that hits but survives, versus an enemy that survives the hit.

I split every such disjunction into one assertion per object and give each a short message in the game's own terms. Splitting does not loosen anything. `False(a || b)` holds exactly when both `False(a)` and `False(b)` hold, so the combined and split forms pass and fail on the same states. Only the report changes. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so no new dependency is needed.

In `EnemyBehindOrWhenDeadIsNoCrash` the two `Assert.False(Game.askToContinue)` lines are identical today, so a failure does not even say which half of the test broke. One checks an enemy behind the robot; the other checks an enemy ahead while `Game.dead` is set. I give them different messages so the report tells them apart.

The second group is the scene lookup in `PulseLaserFiresFliesAndHits`. `Engine.scene.Single(g => g.name == "preLaser(Clone)")` and the same call for `"arrow(Clone)"` throw `InvalidOperationException` from LINQ when nothing matches or when two things match. The test then stops with a stack trace into System.Linq. It does not say which name was missing, how many were found, or what was spawned instead. A renamed prefab, for example one that now comes out as `"Laser(Clone)"`, would be very hard to spot from that message.

I add a small lookup to the class that gathers the matches by name, asserts that there is exactly one, and returns it. The failure message names the wanted object, the count found, and every name in the scene. For a missing arrow the message reads "expected one arrow(Clone) in the scene but found 0; scene holds: …" followed by the actual names. With two arrows it says found 2. I keep the exactly-one rule, so the check is as strict as `Single` was.

I considered Xunit's `Assert.Single` with a predicate instead, but its report gives only the count, not the names that were present. The names are what a reader needs to tell a rename from a spawn that never happened. The lookup returns `found[0]` only after the count assertion has passed, so it cannot index into an empty list. I build the name list with `ToArray` before `string.Join` and use `string.Format` rather than interpolation, because Unity code of this vintage may compile against older C# and framework versions. The file already imports `System.Linq`, so `Where`, `Select` and `Any` need nothing new.

The third group is the HUD checks. `Assert.Contains(GUI.drawn, d => d.text == "ARROWS: 9")` reports only that the filter matched nothing. If the counter actually drew "ARROWS: 10" because the shot was not counted, the reader cannot see that. I add a HUD check that asserts some drawn element has the wanted text, and optionally the wanted style. On failure it lists every drawn text with its style.

The first check in the laser test also requires `d.style == "font"`, so the HUD check takes an optional style and compares it only when one is given. That keeps the check that the counter uses the `font` style, and keeps the other two checks text-only as they are now. With the bow bought and the counter stuck at ten after a press, the message reads: expected "ARROWS: 9" drawn, but the HUD drew: followed by the list, which includes "ARROWS: 10" with its style.

`NoArrowLeftFiresNothing` presses fire eleven times and then checks only the final counter, the sound count and the arrow count. If the counter skips or stalls somewhere in the middle, the test says only that "ARROWS: 0" was never drawn. The laser test already relies on the counter being redrawn right after a `Press`, since it checks "ARROWS: 9" straight after one. I therefore check the counter after every press. On press `i`, counting from zero, the expected text is `ARROWS: 9 - i` for the first ten presses and `ARROWS: 0` for the eleventh. For example, after the first press it is "ARROWS: 9" and after the tenth it is "ARROWS: 0". After the eleventh it is still "ARROWS: 0", which is exactly the final check that was already there. That adds checks without dropping any, and a failure now points at the press where the count went wrong. The existing `Heard(s.robot).Count` and arrow-count assertions stay as they are.

`LaserHudHiddenUnlessBoughtAndPlaying` gets the same split as the other disjunctions. The first `Shown("fireBow")` check, before the bow is bought, gets a message about purchase. After the split, the two later checks say whether the fire button or the counter font showed while `Game.askToContinue` was set.

Apart from the per-press counter checks in `NoArrowLeftFiresNothing`, nothing here changes what the tests exercise or when they pass. Every failing state still fails, and every passing state still passes unless the counter is wrong after some press before the last. Elsewhere, the only visible difference is the text of the failure. The new helpers are private to this test class, so nothing else in the program can depend on them. Comments in the touched tests stay true. The laser comment about spawning five units ahead still describes the position check, which now reads its position through the new lookup. I leave `Shown`, `Press`, `Heard` and the `SceneTest` base untouched, since they probably live in the base class and are shared with other tests.

@@ -4,6 +4,28 @@
 
 public class GameplayTests : SceneTest {
 	float X { get { return s.runner.transform.position.x; } }
+
+	/// <summary>
+	/// The one scene object with the given name. Fails with the count found and the names the
+	/// scene does hold, so a renamed or missing prefab is plain from the message.
+	/// </summary>
+	GameObject Spawned(string name) {
+		var found = Engine.scene.Where(g => g.name == name).ToList();
+		Assert.True(found.Count == 1, string.Format("expected one {0} in the scene but found {1}; scene holds: {2}",
+			name, found.Count, string.Join(", ", Engine.scene.Select(g => g.name).ToArray())));
+		return found[0];
+	}
+
+	/// <summary>
+	/// Checks that the HUD drew the text, in the given style if one is named. Fails with every
+	/// text the HUD did draw, so a wrong counter shows what it said instead.
+	/// </summary>
+	void AssertDrawn(string text, string style = null) {
+		Assert.True(GUI.drawn.Any(d => d.text == text && (style == null || d.style == style)),
+			string.Format("expected \"{0}\" drawn{1}, but the HUD drew: {2}",
+				text, style == null ? "" : " in style " + style,
+				string.Join(", ", GUI.drawn.Select(d => "\"" + d.text + "\" (" + d.style + ")").ToArray())));
+	}
 
 	[Fact]
 	public void ChatterBoxSaysOnePhraseWhereItStands() {
@@ -21,8 +43,8 @@
 		var diamond = s.Spawn("Diamond", 0);
 		Engine.Trigger(s.destroyer, enemy);
 		Engine.Trigger(s.destroyer, diamond);
-		Assert.False(enemy.live);
-		Assert.True(diamond.live);
+		Assert.False(enemy.live, "the destroyer should remove an enemy that enters it");
+		Assert.True(diamond.live, "the destroyer should leave a diamond in the scene");
 	}
 
 	[Fact]
@@ -104,47 +126,49 @@
 		Assert.Equal(4, Plutonium);
 		Assert.Equal(20, Game.score);
 		Assert.Equal(new[] { s.player.coin, s.player.coin }, Heard(s.robot));
-		Assert.False(diamond.live || emerald.live);
+		Assert.False(diamond.live, "a collected diamond should leave the scene");
+		Assert.False(emerald.live, "a collected emerald should leave the scene");
 	}
 
 	[Fact]
 	public void EnemyAheadAsksToContinue() {
 		Engine.Frame();
 		Engine.Collide(s.robot, s.Spawn("Enemy", s.robot.transform.position.z + 1));
-		Assert.True(Game.askToContinue);
+		Assert.True(Game.askToContinue, "hitting an enemy ahead of the robot should ask to continue");
 	}
 
 	[Fact]
 	public void EnemyBehindOrWhenDeadIsNoCrash() {
 		Engine.Frame();
 		Engine.Collide(s.robot, s.Spawn("Enemy", s.robot.transform.position.z - 1));
-		Assert.False(Game.askToContinue);
+		Assert.False(Game.askToContinue, "an enemy behind the robot should not count as a crash");
 		Game.dead = true;
 		Engine.Collide(s.robot, s.Spawn("Enemy", s.robot.transform.position.z + 1));
-		Assert.False(Game.askToContinue);
+		Assert.False(Game.askToContinue, "a dead robot should not crash into an enemy ahead");
 	}
 
 	[Fact]
 	public void PulseLaserFiresFliesAndHits() {
 		PlayerPrefs.SetInt("Bow", 1);
 		Engine.Frame();
-		Assert.Contains(GUI.drawn, d => d.style == "font" && d.text == "ARROWS: 10");
+		AssertDrawn("ARROWS: 10", "font");
 		Press("fireBow");
-		Assert.Contains(GUI.drawn, d => d.text == "ARROWS: 9");
+		AssertDrawn("ARROWS: 9");
 		Assert.Equal(s.player.arrowShot, Assert.Single(Heard(s.robot)));
-		var laser = Engine.scene.Single(g => g.name == "preLaser(Clone)").transform.position;
+		var laser = Spawned("preLaser(Clone)").transform.position;
 		// The laser spawns 5 ahead of where the robot stood a frame earlier, hence the speed *
 		// step subtraction.
 		var robot = s.robot.transform.position; // one frame on since the press
 		Assert.Equal(new Vector3(robot.x, 0, robot.z - s.movement.speed * Engine.step + 5), laser);
-		var arrow = Engine.scene.Single(g => g.name == "arrow(Clone)");
+		var arrow = Spawned("arrow(Clone)");
 		Engine.Wait(1);
 		var moved = arrow.transform.position - laser;
 		Assert.Equal(75 * 1.02f, moved.y, 2); // 51 frames, along its forward turned -90 degrees about X
 		Assert.Equal(0, moved.z, 3);
 		var enemy = s.Spawn("Enemy", 0);
 		Engine.Collide(arrow, enemy);
-		Assert.False(arrow.live || enemy.live);
+		Assert.False(arrow.live, "an arrow should be destroyed when it hits an enemy");
+		Assert.False(enemy.live, "an enemy should be destroyed when an arrow hits it");
 		Engine.Frame();
 		Assert.Equal(s.player.arrowHitSound, Heard(s.robot).Last());
 	}
@@ -153,9 +177,13 @@
 	public void NoArrowLeftFiresNothing() {
 		PlayerPrefs.SetInt("Bow", 1);
 		Engine.Frame();
-		// With 10 arrows, the eleventh press must add no sound and no arrow.
-		for(int i = 0; i < 11; i++) Press("fireBow");
-		Assert.Contains(GUI.drawn, d => d.text == "ARROWS: 0");
+		// With 10 arrows, the eleventh press must add no sound and no arrow. The counter is checked
+		// after every press so a failure names the press where it went wrong.
+		for(int i = 0; i < 11; i++) {
+			Press("fireBow");
+			AssertDrawn("ARROWS: " + (i < 10 ? 9 - i : 0));
+		}
+		AssertDrawn("ARROWS: 0");
 		Assert.Equal(10, Heard(s.robot).Count);
 		Assert.Equal(10, Engine.scene.Count(g => g.name == "arrow(Clone)"));
 	}
@@ -163,11 +191,12 @@
 	[Fact]
 	public void LaserHudHiddenUnlessBoughtAndPlaying() {
 		Engine.Frame();
-		Assert.False(Shown("fireBow"));
+		Assert.False(Shown("fireBow"), "the fire button should stay hidden until the Bow is bought");
 		PlayerPrefs.SetInt("Bow", 1);
 		Game.askToContinue = true;
 		Engine.Frame();
-		Assert.False(Shown("fireBow") || Shown("font"));
+		Assert.False(Shown("fireBow"), "the fire button should be hidden while asking to continue");
+		Assert.False(Shown("font"), "the arrow counter should be hidden while asking to continue");
 	}
 
 	[Theory]
